When Spotty leaves the ground, its body freezes at whatever tilt the last slope gave it. Driving off a steep ramp leaves it hanging at that angle for the whole fall, which looks wrong, especially in low gravity where falls last long. We want an inspector option that lets the body ease back to level while in the air, at its own pace, and only after a short, adjustable time off the ground so that small bumps don't make it wobble. Heading should be kept. Existing scenes must behave exactly as today until someone turns it on.

The class keeps the body tilted to the ground, and all of its turning happens in the branch where the downward ray hits. There it builds a rotation that brings target.up onto hit.normal and slerps towards it by alignSpeed times the frame time. The other branch only sets IsGrounded to false and AngleMagnitude to zero. Nothing there touches target.rotation, so the last tilt simply stays until the ray finds ground again.

That gives an odd mismatch: AngleMagnitude drops to zero at once, while the body may still lean thirty degrees. For a brief hop this is harmless and even desirable, since the next frames on the ground usually want nearly the same tilt. For a long fall it looks stiff. So I want two settings: a speed for levelling in the air, and a delay before it starts. The speed defaults to zero, which means the tilt is kept. That matters because components already in scenes, and ones created from code such as the robot test that adds SlopesSpottyController to a fresh object, should see no change.

I could reuse alignSpeed in the air and skip the new setting, but that would switch levelling on everywhere and tie two motions together that a designer will want to tune apart. Slerping towards the identity rotation would also be short to write, yet it would swing Spotty round to face world forward. The turn the grounded branch already does is the right one: the smallest rotation from the current up to a wanted up, applied to the current rotation. I move that into a small helper taking the target, the wanted up and the speed, and call it with hit.normal on the ground and Vector3.up in the air. The arithmetic on the ground stays the same.

Take a body at thirty degrees on leaving a ramp, with frames of 0.02 seconds. Today it is at thirty degrees after one frame and after a hundred. With the levelling speed left at zero it is still at thirty. With the speed at 5 and the delay at 0.2 seconds, the first nine frames hold thirty degrees, and from about the tenth each frame takes away a tenth of what remains: 27, then 24.3, and so on towards level. On the ground, the default alignSpeed of 5 gives the same one-tenth step as before.

The delay needs a running air time, and the places where it resets matter. Every grounded frame sets it to zero, so a row of short hops never adds up to one long fall. OnDisable, which so far only clears IsGrounded, has to clear it too; otherwise a component disabled in mid-fall and enabled again in the air would skip part of its delay. I only count while the option is on, and treat a negative speed like zero, because a negative value has no useful meaning here. A delay of zero starts levelling on the first airborne frame.

IsGrounded and AngleMagnitude keep their present values in both branches. That is important because SpottyAI decides on SSC.IsGrounded whether Spotty may act, and a visual option should not shift that. One thing to check in a scene is the feet: if they hang under the body, levelling moves them slightly during a fall, so a touch may probably register a little earlier or later when the option is on. That seems natural for a body that is really turning.

A play mode test should pin down four things: with the defaults an airborne tilted body keeps its rotation; with a positive speed it holds during the delay and then approaches level with its heading kept; touching ground restarts the delay; and disabling then enabling in the air restarts it as well. The class summary should also mention the airborne behaviour, since it describes only the grounded half.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps Spotty's body tilted to the ground under it. Each frame a ray is cast down; while it
-/// hits, Spotty is grounded and the body turns towards the ground's normal.
+/// hits, Spotty is grounded and the body turns towards the ground's normal. While Spotty is in
+/// the air the body keeps its last tilt, or levels out again if an air level speed is set.
 /// </summary>
 public class SlopesSpottyController : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 
     [Tooltip("How fast the body follows the slope.")]
     [SerializeField] private float alignSpeed = 5f;
+
+    [Tooltip("How fast the body levels out while in the air. 0 keeps the tilt it left the ground with.")]
+    [SerializeField] private float airLevelSpeed = 0f;
+
+    [Tooltip("Seconds in the air before the body starts to level out, so that small hops keep the tilt.")]
+    [SerializeField] private float airLevelDelay = 0.2f;
+    private float airTime;
 
     [Tooltip("Spotty's feet, in leg order; each one reports when it touches the ground.")]
     [SerializeField] private List<Transform> legs = new List<Transform>();
@@ -34,15 +42,32 @@
         {
             IsGrounded = true;
             AngleMagnitude = Vector3.Angle(hit.normal, Vector3.up);
-            Quaternion slope = Quaternion.FromToRotation(target.up, hit.normal) * target.rotation;
-            target.rotation = Quaternion.Slerp(target.rotation, slope, alignSpeed * Time.deltaTime);
+            airTime = 0f;
+            TurnUpTowards(target, hit.normal, alignSpeed);
         }
         else
         {
             IsGrounded = false;
             AngleMagnitude = 0f;
+            LevelInAir(target);
         }
         UpdateLegs();
+    }
+
+    /// <summary>Eases the body back to level once Spotty has been in the air for the delay.</summary>
+    private void LevelInAir(Transform target)
+    {
+        if (airLevelSpeed <= 0f) return;
+        airTime += Time.deltaTime;
+        if (airTime < airLevelDelay) return;
+        TurnUpTowards(target, Vector3.up, airLevelSpeed);
+    }
+
+    /// <summary>Turns the target a step towards the given up direction, keeping its heading.</summary>
+    private void TurnUpTowards(Transform target, Vector3 up, float speed)
+    {
+        Quaternion aligned = Quaternion.FromToRotation(target.up, up) * target.rotation;
+        target.rotation = Quaternion.Slerp(target.rotation, aligned, speed * Time.deltaTime);
     }
 
     private void UpdateLegs()
@@ -59,6 +84,7 @@
 
     private void OnDisable()
     {
+        airTime = 0f;
         IsGrounded = false;
     }
 }
